The statistics screen has a refresh command that the view model never sets up, so a student cannot reload the chosen batch without picking it again. A refresh should fetch that batch again and keep the current bars up until the answer arrives. If no batch has been picked yet, it should offer the batch choice. Loading must also be dependable enough to repeat. Today two loads that overlap can mix two batches in one chart, and a load that breaks off leaves the spinner running. Only the latest request may decide what is shown, and every load must end in either a chart or the error state.

The view model exposes a RefreshCommand property with a backing field, but the constructor only builds DownButtonCommand. Unless something outside assigns it, the refresh command stays null and a pull on the screen has nothing to run. The only way to see fresh scores is to open the popup and pick the same batch again, which is awkward on a screen whose content changes whenever a score is published.

Wiring the command straight to LoadData is the obvious short answer, but LoadData is not ready to be repeated. It starts a worker with Task.Run, queues a clear of ListData and ListData1, makes the synchronous request, and then queues a callback that only adds rows. Nothing ties an answer to the request that produced it. That is tolerable while loads are rare, but a refresh makes overlapping loads much more likely.

Take batch 7 with three subjects and batch 8 with five, picked one shortly after the other. Under the present lines both clears can run before either answer arrives. Then one callback adds three rows and the other adds five, so each series ends with eight bars under the title of batch 8. If the slow answer for batch 7 is a failure instead, it sets IsError to true and hides the chart that batch 8 has just filled.

The cure is to number the loads. Each one takes the next value of _loadVersion, and the main-thread step that shows the result compares its own number with the newest. In the example, batch 7 gets number 1 and batch 8 gets number 2. The answer with number 1 is dropped whole, rows and flags alike, and the chart holds the five bars of batch 8 whichever answer comes first.

I considered refusing a new batch while a load is running. It needs less code, but it would ignore a choice the student has just made in the popup and leave them waiting for a batch they no longer want. Cancelling the request is not something the synchronous call offers in these lines. Letting the old request finish and ignoring its answer costs a little traffic and is always correct.

A refresh is different from a new choice, because it asks for the batch already requested. There I do refuse a second start while a load runs: the load in progress will bring the answer and turn the spinner off. So RefreshBatch returns at once when _isLoading is true, while a choice from the popup always starts a load and outdates the earlier one.

That check also covers a trap in the platform. A bound refresh control can execute its command when IsRefreshing turns true from code, not only when the user pulls. The popup handler sets IsRefreshing to true itself, so a working RefreshCommand could start a second load for every choice. ShowLoading therefore sets _isLoading before it touches IsRefreshing, and a command fired by that assignment finds a load in progress and does nothing.

The bars need different treatment in the two cases. For a new batch they must go at once, because they belong to a different title, so LoadData still queues the clear before the fetch. For a refresh they are still the right batch, and blanking the chart would only make it flicker. StartLoad takes a flag for this, and ShowSeries clears both collections just before adding the new rows, so a batch of three subjects stays at three bars after a refresh and does not grow to six.

The other weakness is a load that breaks off. The body of Task.Run has no error handling, and it calls Value on the university id and then reaches out through the request. If either throws, no callback is queued, the exception stays in a task nobody looks at, and IsRefreshing remains true. With _isLoading in place that would be worse, since every later refresh would be refused. FetchSeries therefore catches the exception, empties both lists, and lets the load end like any other load without rows.

This gives one ending in place of three. A refused request, an empty result and an exception all arrive at ShowSeries with empty lists, and IsError becomes true, IsShow false and IsRefreshing false. The first two already end with those flags today. When a refresh fails, the old bars are cleared as well, because the chart is hidden in the error state and should not reappear with old figures at the next attempt. The batch id is kept, so another refresh simply tries again.

Building the chart entries moves to the worker along with the fetch, and only finished lists cross to the main thread. The values do not change: a subject with DiemTBLHPHe10 of 7.5 and a null DiemTongKet still gives heights 7.5 and 0. AddNewLineInString now runs off the main thread. It is probably plain text work, but that is worth a check. The existing collections are refilled, not replaced, so anything holding a reference to them keeps working.

If nothing has been requested yet, there is no id to reload. Ending the spinner silently would be enough to avoid a hang, but opening the popup is more helpful, since choosing a batch is the only useful next step. The spinner flag is reset through the main-thread queue, so the control has finished setting it before it goes back to false.

The public surface keeps its shape. The page takes this view model from the container, and another view model holds a public reference to it, so LoadData stays public with its single int. It still leaves the spinner alone at the start, as it does now, and it records the id so that a later refresh repeats whichever batch was asked for last. The load number is raised with Interlocked because a public method may be called from any thread, while the comparison happens on the main thread.

Tests should pin down the ordering most of all: two loads whose answers arrive in reverse must leave only the rows and flags of the second. Beyond that, a refresh with three bars should still show three while the request is pending and the fresh set afterwards, a refresh during a load should send no second request, and a request that throws should end with IsError true and IsRefreshing false. A refresh before any choice should turn the spinner off and send nothing.

@@ -4,6 +4,7 @@
  * reports a choice, Popup_OkClickHandler updates the title and flags and calls LoadData. LoadData
  * fetches the results on a worker thread and fills two parallel chart series on the main thread,
  * one for each score field. Wherever this class sets IsShow, it sets it to the inverse of IsError.
+ * RefreshCommand loads the last batch again. When loads overlap, only the newest one is shown.
  */
 using EVBERA.GALMEVO.SV.Models;
 using EVBERA.GALMEVO.SV.Services.Implement;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -48,6 +50,9 @@
             }
         }
 
+        /// <summary>
+        /// Loads the last requested batch again, or opens the batch popup when there is none yet.
+        /// </summary>
         private ICommand _RefreshCommand;
         public ICommand RefreshCommand
         {
@@ -108,7 +113,8 @@
 
         /// <summary>
         /// Two series of the same length and order, with one entry per subject: ListData charts
-        /// DiemTBLHPHe10 and ListData1 charts DiemTongKet.
+        /// DiemTBLHPHe10 and ListData1 charts DiemTongKet. A refresh keeps the old bars until its
+        /// answer arrives.
         /// </summary>
         private ObservableCollection<VMChartLearningStatistical> _ListData;
         private ObservableCollection<VMChartLearningStatistical> _ListData1;
@@ -155,8 +161,8 @@
 
 
         /// <summary>
-        /// Created once and reused each time DownButtonCommand runs. Its OkClickHandler is the only
-        /// path in this class that leads to LoadData.
+        /// Created once and reused each time DownButtonCommand runs. Its OkClickHandler leads to
+        /// LoadData, and RefreshCommand can then load the same batch again.
         /// </summary>
         private PopupChooseBatch popupBatch;
 
@@ -164,6 +170,15 @@
         /// Title shown until a batch is picked, then replaced by the chosen batch's TenDot.
         /// </summary>
         private string _tenHocKy = "Chọn học kỳ";
+
+        // Batch last asked for, null until the first load. RefreshCommand loads it again.
+        private int? _idDot;
+
+        // Number of the newest load. An answer that carries an older number is dropped.
+        private int _loadVersion = 0;
+
+        // True from the start of a load until the newest load has been shown.
+        private bool _isLoading = false;
 
         public VMLearningStatistical(ICommon common, Request request, DataBusiness dataBus)
         {
@@ -178,6 +193,7 @@
             popupBatch.OkClickHandler += Popup_OkClickHandler;
 
             DownButtonCommand = new Command(CallPopup);
+            RefreshCommand = new Command(RefreshBatch);
             // Returning false makes the timer fire only once, so the popup opens by itself a
             // single time after the model is built. Later openings need DownButtonCommand to be
             // executed again.
@@ -211,18 +227,8 @@
             {
                 TenHocKy = RowData.TenDot;
 
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                     // The clear is queued to the main thread so the old bars disappear while the
-                     // request runs. LoadData queues another clear before it fetches.
-                     ListData.Clear();
-                     ListData1.Clear();
-                });
-                IsRefreshing = true;
-                IsError = false;
-                // IsError was just set to false, so IsShow becomes true and the chart area stays
-                // visible with the spinner.
-                IsShow = !IsError;
+                ShowLoading();
+                // LoadData also clears the bars of the previous batch while the request runs.
                 LoadData(RowData.Id);
             }
             
@@ -230,18 +236,76 @@
 
         
 
+        private void ShowLoading()
+        {
+            // Set before IsRefreshing: a bound refresh control can run RefreshCommand as soon as
+            // that flag turns true, and RefreshBatch must then see a load in progress.
+            _isLoading = true;
+            IsRefreshing = true;
+            IsError = false;
+            // IsError was just set to false, so IsShow becomes true and the chart area stays
+            // visible with the spinner.
+            IsShow = !IsError;
+        }
+
+        private void RefreshBatch()
+        {
+            // The load in progress turns the spinner off itself when it ends.
+            if (_isLoading)
+            {
+                return;
+            }
+
+            if (_idDot == null)
+            {
+                Device.BeginInvokeOnMainThread(() => IsRefreshing = false);
+                CallPopup();
+                return;
+            }
+
+            ShowLoading();
+            StartLoad(_idDot.Value, false);
+        }
+
         public void LoadData(int idDot)
         {
-            // The request call is synchronous, so the whole load runs on a pool thread. Every
-            // change to the bound collections and flags is posted back to the main thread.
-            Task.Run(() =>
+            _idDot = idDot;
+            StartLoad(idDot, true);
+        }
+
+        private void StartLoad(int idDot, bool clearFirst)
+        {
+            int version = Interlocked.Increment(ref _loadVersion);
+            _isLoading = true;
+
+            if (clearFirst)
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     ListData.Clear();
                     ListData1.Clear();
                 });
-
+            }
+
+            // The request call is synchronous, so the fetch runs on a pool thread. The result is
+            // posted back to the main thread, which changes the bound collections and flags.
+            Task.Run(() =>
+            {
+                var listHe10 = new List<VMChartLearningStatistical>();
+                var listTongKet = new List<VMChartLearningStatistical>();
+                FetchSeries(idDot, listHe10, listTongKet);
+                Device.BeginInvokeOnMainThread(() => ShowSeries(version, listHe10, listTongKet));
+            });
+        }
+
+        /// <summary>
+        /// Fills both lists with one entry per subject. They stay empty when the load fails or the
+        /// batch has no results.
+        /// </summary>
+        private void FetchSeries(int idDot, List<VMChartLearningStatistical> listHe10, List<VMChartLearningStatistical> listTongKet)
+        {
+            try
+            {
                 // Uses the stored token, device id, user id and university id, plus the chosen
                 // batch id idDot.
                 var rs = request.LearningResultWithBatchRequest(dataBus.GetToken(), dataBus.GetDeviceID(), dataBus.GetLoginInfo().UserID, dataBus.GetUniversityID().Value, idDot);
@@ -249,53 +313,57 @@
                 {
                     if (rs.Data != null && rs.Data.Count > 0)
                     {
-                        // Adding both series inside one main-thread callback keeps them in step,
-                        // and the flags change only after all rows are added. A missing score
-                        // becomes 0 through GetValueOrDefault, so a null DiemTongKet gives a bar
-                        // of height 0.
-                        Device.BeginInvokeOnMainThread(() =>
+                        // A missing score becomes 0 through GetValueOrDefault, so a null
+                        // DiemTongKet gives a bar of height 0.
+                        foreach (MLearningResultWithBatch item in rs.Data)
                         {
-                            foreach (MLearningResultWithBatch item in rs.Data)
+                            listHe10.Add(new VMChartLearningStatistical
                             {
-                                ListData.Add(new VMChartLearningStatistical
-                                {
-                                    Name = item.TenMonHoc.AddNewLineInString(),
-                                    Height = item.DiemTBLHPHe10.GetValueOrDefault()
-                                });
-
-                                ListData1.Add(new VMChartLearningStatistical
-                                {
-                                    Name = item.TenMonHoc.AddNewLineInString(),
-                                    Height = item.DiemTongKet.GetValueOrDefault()
-                                });
-                            }
-                            IsError = false;
-                            IsShow = !IsError;
-                            IsRefreshing = false;
-                        });
-                    }
-                    else
-                    {
-                        // A null or empty result is shown as an error: IsError true also hides the
-                        // chart through IsShow.
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            IsError = true;
-                            IsShow = !IsError;
-                            IsRefreshing = false;
-                        });
+                                Name = item.TenMonHoc.AddNewLineInString(),
+                                Height = item.DiemTBLHPHe10.GetValueOrDefault()
+                            });
+
+                            listTongKet.Add(new VMChartLearningStatistical
+                            {
+                                Name = item.TenMonHoc.AddNewLineInString(),
+                                Height = item.DiemTongKet.GetValueOrDefault()
+                            });
+                        }
                     }
                 }
-                else
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        IsError = true;
-                        IsShow = !IsError;
-                        IsRefreshing = false;
-                    });
-                }
-            });
+            }
+            catch (Exception)
+            {
+                // A load that breaks off ends like a refused one, so the spinner still stops.
+                listHe10.Clear();
+                listTongKet.Clear();
+            }
+        }
+
+        private void ShowSeries(int version, List<VMChartLearningStatistical> listHe10, List<VMChartLearningStatistical> listTongKet)
+        {
+            // A newer load has started, and it alone decides the bars, the flags and the spinner.
+            if (version != _loadVersion)
+            {
+                return;
+            }
+
+            // After a refresh the old bars are still here. Both series change inside this one
+            // main-thread call, which keeps them in step.
+            ListData.Clear();
+            ListData1.Clear();
+            for (int i = 0; i < listHe10.Count; i++)
+            {
+                ListData.Add(listHe10[i]);
+                ListData1.Add(listTongKet[i]);
+            }
+
+            // No rows, whether from a failure or an empty result, is shown as an error: IsError
+            // true also hides the chart through IsShow.
+            IsError = listHe10.Count == 0;
+            IsShow = !IsError;
+            _isLoading = false;
+            IsRefreshing = false;
         }
 
     }
